A unit symbol lookup today gives back one unit, and when a symbol appears in more than one symbol table the table searched first always wins. The same happens when several entries of one table share a symbol. The other meanings are lost and nothing tells the caller that there was a choice. Callers should be able to get every unit a symbol can stand for, in the existing search order, and to ask for the unit of one particular kind. The existing single lookup must keep giving exactly the results it gives now, including null.

GetUnitFromSymbol is a chain of table searches. Each step filters one table of nNorlerexGrid.UnitCommon by the symbol, asks whether anything is left, and if so returns a unit built from the first remaining key. That return ends the method, so the order of the steps silently decides what a symbol means. Length comes before everything else, temperature comes last, and null is the answer when the chain runs out.

The cause of the problem is that return. Suppose "m" stands for a length key and some time key also carries "m". Today the length filter finds its entry, the method returns a LengthUnit, and the time table is never consulted. A caller working on a time axis gets a length and has no means of learning that a time reading existed. The same holds for any pair of kinds, with the later one always unreachable.

There is a smaller version of the same loss inside a single table. The filters can leave more than one entry, yet only First() is used. If two length keys share one text, the second can never be obtained. Whether the tables really hold such duplicates still has to be checked, but the comment above the length lookup already allows for it, and a lookup that claims to list every meaning should not drop these either.

I want to keep one search and let callers read from it in different ways. The search becomes an iterator, GetUnitsFromSymbol, which goes through the tables in the present order and yields a unit for every matching entry. GetUnitFromSymbol then takes the first element of that sequence, and a third method, GetUnitOfKind, takes the first element of a requested unit type. Order and matching rules are written once, so the three answers cannot drift apart.

The obvious alternative is to leave the existing method alone and write a second one beside it that collects results in a list. That would duplicate eleven filters, among them the long momentum comparison, and the two copies would have to be kept in step by hand. Another option is a parameter naming the preferred kind, checked at each step. That answers the question for a caller that knows its kind but not for one that wants to offer a choice, and it puts the same extra condition in eleven places.

Inside the iterator a plain foreach over each filtered table replaces the pair of Any() and First(). It says directly what is wanted, one unit per match, and it walks the filtered table once where the present form starts it twice on a hit. I keep the filters inline and do not move them into a shared helper, because a helper would need a declared type for the tables, and the present code only relies on their entries having Key and Value.

With "m" in both the length and time tables, as supposed above, the new sequence is a LengthUnit followed by a TimeUnit, provided no other table matches as well. GetUnitFromSymbol still answers with the LengthUnit, because that is the first element. GetUnitOfKind with TimeUnit as its type argument skips the length and answers with the time reading, which is what the present code cannot give at all.

The momentum step deserves a second example because it compares only letters and digits. For "kN m" and a table value "kN·m", both sides reduce to "kNm" and the entry matches. Today that yields a MomentumUnit for the first such key, assuming no earlier table holds "kN m" literally. Afterwards the single lookup yields the same MomentumUnit, and the full list also contains any further momentum keys whose text reduces to "kNm". The Unknown key stays excluded in both cases.

That loose comparison also means "N/m" reduces to "Nm" and would match a momentum value such as "N·m". This is true today and I leave it as it is. Tightening the rule would alter what the single lookup returns for existing input, which is a separate decision. It does mean that the full list can hold a momentum reading that is only a loose match, so someone presenting the candidates should treat them as possibilities in order of precedence and not as equally certain.

Compatibility rests on two points. An iterator does its work only as far as it is read, so FirstOrDefault() stops at the first match and later tables are not searched, just as the early return stops now. And for an empty sequence of IUnit, FirstOrDefault() gives null, which covers null input, empty input and a symbol that no table knows. Curve returns the result of GetUnitFromSymbol for its CurveUnit directly, and it gets the same unit or the same null as before.

For the new methods, the sequence itself is never null. It is empty where the single lookup gives null, so a caller can loop over it without a special case. GetUnitOfKind does return null when the symbol has no reading of the requested kind, matching the habit of the existing method. I constrain its type argument to reference types that implement IUnit, so that null is always an unambiguous answer. It gets a name of its own and is not a generic overload, which keeps the meaning of existing calls beyond doubt.

Two comments have to follow the behaviour. The description at the top says that the first matching key is wrapped, which is then true only of the single lookup, and the remark above the length search explains First(), which is no longer used there. The explanation that an earlier kind wins remains correct for GetUnitFromSymbol, so I keep it and tie it to that method. The iterator also needs System.Collections.Generic for its return type.

Tests should pin the relation between the methods. For every text in the symbol tables, GetUnitFromSymbol should agree in type and key with the first element of GetUnitsFromSymbol. Null, an empty string and an unknown symbol should give null from the single lookup and an empty sequence from the list. If the tables hold a text under two kinds, that text should give both in table order, and GetUnitOfKind should reach the later one. A request for a kind the symbol lacks should give null.

@@ -1,10 +1,12 @@
 /*
  * Turns a unit symbol string into a unit object by searching the nNorlerexGrid.UnitCommon symbol
- * tables in a fixed order and wrapping the first matching key in its unit class, so a symbol found
- * in two tables resolves to the earlier kind. A second helper uses reflection to test whether a
- * type implements IUnit.
+ * tables in a fixed order and wrapping each matching key in its unit class. GetUnitFromSymbol takes
+ * the first match, so there a symbol found in two tables resolves to the earlier kind; the other
+ * lookups give every match, or the first match of one kind. A further helper uses reflection to
+ * test whether a type implements IUnit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Norlerex.FFS.Chart
@@ -17,17 +19,26 @@
         /// </summary>
         public static IUnit GetUnitFromSymbol(string symbol)
         {
+            return GetUnitsFromSymbol(symbol).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every unit the symbol can stand for, in the fixed order of the tables. The sequence
+        /// is empty for null or empty input and when no table matches. The tables are searched only
+        /// as far as the sequence is read.
+        /// </summary>
+        public static IEnumerable<IUnit> GetUnitsFromSymbol(string symbol)
+        {
             if (string.IsNullOrEmpty(symbol))
             {
-                return null;
+                yield break;
             }
 
             // The comparison is exact and case-sensitive. If several entries share the symbol,
-            // First takes the earliest one in the table's enumeration order.
-            var lengthSymbols = nNorlerexGrid.UnitCommon.LengthSymbols.Where(item => item.Value == symbol);
-            if (lengthSymbols.Any())
+            // they are all listed, in the table's enumeration order.
+            foreach (var match in nNorlerexGrid.UnitCommon.LengthSymbols.Where(item => item.Value == symbol))
             {
-                return new LengthUnit(lengthSymbols.First().Key);
+                yield return new LengthUnit(match.Key);
             }
 
 #pragma warning disable CS0618 // Typ oder Element ist veraltet
@@ -39,70 +50,68 @@
             }
 #pragma warning restore CS0618 // Typ oder Element ist veraltet
 
-            var angleSymbols = nNorlerexGrid.UnitCommon.AngleSymbols.Where(item => item.Value == symbol);
-            if (angleSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.AngleSymbols.Where(item => item.Value == symbol))
             {
-                return new AngleUnit(angleSymbols.First().Key);
+                yield return new AngleUnit(match.Key);
             }
 
             // Only letters and digits are compared, and the Unknown key is skipped. For example,
             // "kN m" matches a table value "kN·m" because both reduce to "kNm".
-            var momentumSymbols = nNorlerexGrid.UnitCommon.MomentumSymbols.Where(item => item.Key != nNorlerexGrid.MomentumEnum.Unknown && new string(item.Value.Where(char.IsLetterOrDigit).ToArray()) == new string(symbol.Where(char.IsLetterOrDigit).ToArray()));
-            if (momentumSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.MomentumSymbols.Where(item => item.Key != nNorlerexGrid.MomentumEnum.Unknown && new string(item.Value.Where(char.IsLetterOrDigit).ToArray()) == new string(symbol.Where(char.IsLetterOrDigit).ToArray())))
             {
-                return new MomentumUnit(momentumSymbols.First().Key);
+                yield return new MomentumUnit(match.Key);
             }
 
             // The remaining tables go back to exact string comparison, in the order force, time,
             // rotation, speed, linear acceleration, current, fraction and temperature.
-            var forceSymbols = nNorlerexGrid.UnitCommon.ForceSymbols.Where(item => item.Value == symbol);
-            if (forceSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.ForceSymbols.Where(item => item.Value == symbol))
             {
-                return new ForceUnit(forceSymbols.First().Key);
+                yield return new ForceUnit(match.Key);
             }
 
-            var timeSymbols = nNorlerexGrid.UnitCommon.TimeSymbols.Where(item => item.Value == symbol);
-            if (timeSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.TimeSymbols.Where(item => item.Value == symbol))
             {
-                return new TimeUnit(timeSymbols.First().Key);
+                yield return new TimeUnit(match.Key);
             }
 
-            var rotationSymbols = nNorlerexGrid.UnitCommon.RotationSymbols.Where(item=> item.Value == symbol);
-            if (rotationSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.RotationSymbols.Where(item => item.Value == symbol))
             {
-                return new RotationSpeedUnit(rotationSymbols.First().Key);
+                yield return new RotationSpeedUnit(match.Key);
             }
 
-            var speedSymbols = nNorlerexGrid.UnitCommon.SpeedSymbols.Where(item => item.Value == symbol);
-            if (speedSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.SpeedSymbols.Where(item => item.Value == symbol))
             {
-                return new SpeedUnit(speedSymbols.First().Key);
+                yield return new SpeedUnit(match.Key);
             }
 
-            var accLinSymbols = nNorlerexGrid.UnitCommon.AccLinSymbols.Where(item => item.Value == symbol);
-            if (accLinSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.AccLinSymbols.Where(item => item.Value == symbol))
             {
-                return new AccelerationLinUnit(accLinSymbols.First().Key);
+                yield return new AccelerationLinUnit(match.Key);
             }
 
-            var currentSymbols = nNorlerexGrid.UnitCommon.CurrentSymbols.Where(item => item.Value == symbol);
-            if (currentSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.CurrentSymbols.Where(item => item.Value == symbol))
             {
-                return new CurrentUnit(currentSymbols.First().Key);
+                yield return new CurrentUnit(match.Key);
             }
 
-            var fractionSymbols = nNorlerexGrid.UnitCommon.FractionSymbols.Where(item => item.Value == symbol);
-            if (fractionSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.FractionSymbols.Where(item => item.Value == symbol))
             {
-                return new FractionUnit(fractionSymbols.First().Key);
+                yield return new FractionUnit(match.Key);
             }
 
-            var temperatureSymbols = nNorlerexGrid.UnitCommon.TemperatureSymbols.Where(item => item.Value == symbol);
-            if (temperatureSymbols.Any())
+            foreach (var match in nNorlerexGrid.UnitCommon.TemperatureSymbols.Where(item => item.Value == symbol))
             {
-                return new TemperatureUnit(temperatureSymbols.First().Key);
+                yield return new TemperatureUnit(match.Key);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Returns the first unit of the wanted kind that the symbol can stand for, even if an
+        /// earlier table holds the same symbol, or null when there is none of that kind.
+        /// </summary>
+        public static TUnit GetUnitOfKind<TUnit>(string symbol) where TUnit : class, IUnit
+        {
+            return GetUnitsFromSymbol(symbol).OfType<TUnit>().FirstOrDefault();
         }
 
         /// <summary>
